The placeholder on an empty favourites page can only ever say that the tab has no commands. Code that shows it has no way to give a more fitting message, such as one saying that favourites are still loading. Let the code that owns the placeholder supply its own finished text, before the placeholder appears or while it is on the page, in which case it should change at once and stay in its group. A null or blank text should bring back the translated default, freshly looked up. Callers that supply nothing must see what they see today.

The placeholder text comes from one property, EmptyPageMessageText, which always translates String_FavoritesTabHasNoCommands and pads it with ten spaces on each side. Nothing an instance holds takes part in that: its fields are the ribbon page and the control manager. So whoever shows the placeholder gets that single sentence, whatever the actual reason for the page being empty. That is the gap I want to close, with the default left exactly as it is.

Holding a custom text in a field and preferring it in the property is the easy half. The harder half is the lookup in the show path. It first asks RibbonCommands for a command under EmptyPageMessageTextCommandId and only calls AddTextCommand when there is none. The text is passed only to AddTextCommand, so a command that is still registered is put on the page with the text it was created with. If I merely stored a new text, a leftover command would quietly win over it, and a message already on the page would not change at all.

I therefore make setting the text responsible for retiring the old command. It stores the text, takes the command out of the group if the group is on the page, unregisters the command if the manager still has it, and then places a fresh one in the same group. If the group is not there, it stops after unregistering, and the next show finds nothing to reuse and creates the command with the new text. The reuse rule itself can stay as it is, which keeps the result the same for everyone who never sets a text.

The obvious alternative is to hide the message, store the text and show it again. That would tear down the page group and add it back just to change a sentence, and the new group might land in a different position if the page holds anything else. Swapping only the command avoids that. It does rely on a group surviving the removal of its only command. That is probably so, since the command and the group are separate registrations, but it should be checked against the real ribbon. Another option is an extra constructor argument, but that cannot change a message that is already showing, and it would still run into the leftover command. I also considered changing the text on the existing command object, but the only member I see used on it is ItemId, so I would be guessing at an API.

With concrete values: suppose the translated default is five characters long. Today the command text is 25 characters, and it still is when no text has been set. If the owner sets "Loading", which is seven characters, and then shows the message, the property now yields ten spaces, "Loading" and ten spaces, 27 characters in all. Under the present lines there is no way to get that result. If the message is already up when "Loading" is set, the group remains and its command is replaced by one carrying the 27-character text.

Null and blank input need a decision. A blank text would leave a placeholder made only of spaces, which looks like a broken page, so I treat null, empty and whitespace alike as a return to the default. Because the command is rebuilt every time, passing null also looks the translation up again, which is useful if the language has changed since the command was registered. For the same reason I do not skip the work when the text equals the one already stored. The supplied text is used as given and not treated as a translation key.

The two identifiers must not move. FavoritesPageService recognises the placeholder by comparing a command id with EmptyPageMessageTextCommandId, so the replacement command is registered under that same id. The two-argument constructor that FavoritesPopupMenu and MainRibbonConfiguration call stays as well. The new member lives on the class only. The interface is declared elsewhere, and widening it would oblige any other implementer to follow. One limit is worth knowing: the text belongs to the instance, while the group and command ids are shared, so a second instance on the same page that later rebuilds the message uses its own text.

Creating the command and adding it to the group is now needed in two situations, so I move those statements into a private helper, AddMessageCommand, and let both paths call it. The comment about reuse moves with them. The padding comment speaks of the translated text and would become false, so it has to speak of the message in general, and the file header should mention where the text comes from.

Tests with a fake page and manager should pin down five things: a plain show registers the padded default; a text set beforehand is the one registered, even with a leftover command present; setting a text while the message is visible replaces the command and keeps the group; setting one while it is hidden adds no group; and null or whitespace restores the default.

@@ -2,7 +2,8 @@
  * Shows and hides a one-item placeholder group on the favourites ribbon page. Visibility depends
  * only on whether a group with the fixed EmptyPageMessageGroupId is on the page, so repeated Show
  * or Hide calls do nothing. Show adds that group and places a text command in it, reusing the
- * command if the control manager still has it. Hide removes the group and the command.
+ * command if the control manager still has it. Hide removes the group and the command. The text is
+ * the translated default unless SetEmptyPageMessageText has given this instance another one.
  */
 #region Using Directives
 
@@ -24,6 +25,9 @@
   public static readonly Guid EmptyPageMessageTextCommandId;
   private readonly IPlugInRibbonPage _favoritesPage;
   private readonly IPlugInRibbonControlManager _controlManager;
+  // Null as long as the translated default is to be shown.
+  private string _customMessageText;
+
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   static FavoritesEmptyPageMessageService()
   {
@@ -43,10 +47,11 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     get
     {
-      // Pads the translated text with ten spaces on each side, so a 5-character text becomes 25
-      // characters long.
+      string messageText = _customMessageText ?? (string)(Translate)"String_FavoritesTabHasNoCommands";
+      // Pads the message, custom or translated, with ten spaces on each side, so a 5-character text
+      // becomes 25 characters long.
       string leftSpaces = new string(' ', 10);
-      return leftSpaces + (string)(Translate)"String_FavoritesTabHasNoCommands" + leftSpaces;
+      return leftSpaces + messageText + leftSpaces;
     }
   }
 
@@ -59,10 +64,7 @@
     }
 
     IPlugInRibbonPageGroup favoritesPageGroup = _favoritesPage.Groups.AddPageGroup(EmptyPageMessageGroupId, Guid.Empty, string.Empty);
-    // The existing command is looked up first, so one still registered under the same id is reused
-    // rather than added twice. A new command is created as a local (not global) one.
-    IPlugInRibbonCommand messageCommand = _controlManager.RibbonCommands[EmptyPageMessageTextCommandId] ?? _controlManager.RibbonCommands.AddTextCommand(EmptyPageMessageTextCommandId, EmptyPageMessageText, global: false);
-    favoritesPageGroup.AddCommand(messageCommand.ItemId, Guid.Empty, beginGroup: false);
+    AddMessageCommand(favoritesPageGroup);
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -83,4 +85,39 @@
   {
     return _favoritesPage.Groups[EmptyPageMessageGroupId] != null;
   }
+
+  /// <summary>
+  /// Sets the finished (already translated) text this instance shows on the empty page. A null or
+  /// blank text goes back to the translated default, which is then looked up again. A message that
+  /// is already on the page changes at once and stays in its group.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  public void SetEmptyPageMessageText(string messageText)
+  {
+    _customMessageText = string.IsNullOrWhiteSpace(messageText) ? null : messageText;
+
+    IPlugInRibbonPageGroup favoritesPageGroup = _favoritesPage.Groups[EmptyPageMessageGroupId];
+    favoritesPageGroup?.RemoveCommand(EmptyPageMessageTextCommandId);
+
+    // A registered command would be reused with the text it was created with, so it is dropped here
+    // even if the message is not on the page.
+    if (_controlManager.RibbonCommands[EmptyPageMessageTextCommandId] != null)
+    {
+      _controlManager.RibbonCommands.RemoveCommand(EmptyPageMessageTextCommandId);
+    }
+
+    if (favoritesPageGroup != null)
+    {
+      AddMessageCommand(favoritesPageGroup);
+    }
+  }
+
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void AddMessageCommand(IPlugInRibbonPageGroup favoritesPageGroup)
+  {
+    // The existing command is looked up first, so one still registered under the same id is reused
+    // rather than added twice. A new command is created as a local (not global) one.
+    IPlugInRibbonCommand messageCommand = _controlManager.RibbonCommands[EmptyPageMessageTextCommandId] ?? _controlManager.RibbonCommands.AddTextCommand(EmptyPageMessageTextCommandId, EmptyPageMessageText, global: false);
+    favoritesPageGroup.AddCommand(messageCommand.ItemId, Guid.Empty, beginGroup: false);
+  }
 }
